The host can put the plugin page on a grid only once. Asking for the page on a second grid fails because it still belongs to the first, and asking again for the same grid fails too. Release does nothing, so the page stays on screen afterwards. The host should be able to request the page on any grid at any time and have it move there, with a repeated request for the same grid leaving it in place. Only one plugin page should be shown, even after MainEntry runs again. Release should take the page off, and later mapping should still work.

Today MapToContent is a single call that adds DataCenter._UwpApp to the children of whatever grid it receives. That is fine the first time. A WPF element can have only one parent, though, and nothing here takes the page out of the grid it already sits in. The plugin also keeps no record of where it put the page, so Release, whose body is empty, has nothing to work with.

Take a host that maps the page to grid A and then to grid B. Under the present line the second call reaches Children.Add while the page is still a child of A, and WPF throws. With the new lines, B does not contain the page, so it is taken out of A, added to B, and B becomes the remembered grid. If the second call names A again, the present line also throws, because the page is already a visual child there. The new code finds it in A and returns, so its position among the other children does not change.

I could skip the record and read the parent from the page itself. That handles a plain move, but not a second run of MainEntry. The header says MainEntry creates the control, so a second run probably leaves a new page in DataCenter while the old one is still on the grid. Asking the new page for its parent says nothing about the old one, and the two would be stacked. Remembering both the grid and the page that went into it lets the next mapping remove the old page before adding the new one. The two fields are static because DataCenter._UwpApp is itself static, so the record is shared in the same way as the page it describes.

The host may well clear its grid between plugins without telling this class. In that case the remembered grid no longer contains the page. The removal therefore checks Contains first and, if the page is gone, only drops the record. Adding then proceeds as it does now, so a host that clears the grid and maps the page again gets the same result as before. The failing inputs also still fail: a null grid throws before anything is detached, and a page that was never created still reaches Children.Add as null.

Release removes the page from the screen but leaves DataCenter._UwpApp alone. Setting it to null would look tidier, but a host that calls MapToContent after Release without running MainEntry again would then fail. Keeping the control means the page comes back with whatever state it holds. Calling Release twice, or before any mapping, finds no remembered grid and returns.

Threading needs some care, because an empty Release can be called from any thread and one that touches a grid cannot. If the caller is not on the grid's thread, I queue the removal with BeginInvoke. A blocking Invoke could deadlock if the UI thread happens to be waiting for Release to finish. The queued removal carries the grid it was meant for and does nothing if the page has since moved to another one. One gap remains: if the page is mapped again to the same grid before the queued removal runs, it is still taken off. I accept that, since the host probably calls both methods from its UI thread, though that is worth checking.

The record holds a reference to the last grid until the next mapping or Release. That is a small cost, because a page that is still on a grid refers to it through its parent anyway. The header comment should state the new behaviour, since it already describes the order in which the host has to call these methods.

Tests need an STA thread and two Grid instances. They should pin down that mapping to A then B leaves the page only in B, that mapping to A twice leaves one child at its original index, and that Release empties the grid of the page while another sibling stays. A further case should clear A by hand before mapping to it again, and one should map after Release. A last one should run MainEntry twice, mapping each time, and expect a single plugin page.

@@ -2,9 +2,11 @@
  * Acts as the plugin entry point the host calls through IPlugin_UI, and each method copies values
  * into or out of DataCenter. MainEntry must run before MapToContent, because MainEntry creates the
  * control that MapToContent adds to the host grid. Transfer_Command reacts to a single command and
- * always returns null.
+ * always returns null. MapToContent may be called again with another grid, which moves the page
+ * there, and Release takes the page off its grid but keeps it for a later MapToContent.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using CS_CommonAPI;
 
@@ -12,6 +14,11 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        // The grid MapToContent last used and the page it put there; both are null while nothing is
+        // mapped. Static like the page in DataCenter.
+        private static Grid _MappedGrid;
+        private static UIElement _MappedPage;
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -35,11 +42,30 @@
         }
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
-            Grid_Content.Children.Add(DataCenter._UwpApp);
+            UIElement tmpPage = DataCenter._UwpApp;
+            // Already on this grid: keep its place among the children.
+            if (Grid_Content.Children.Contains(tmpPage)) return;
+
+            // A page can sit in one grid only, so the earlier grid gives it up first.
+            RemoveMappedPage(_MappedGrid);
+            Grid_Content.Children.Add(tmpPage);
+            _MappedGrid = Grid_Content;
+            _MappedPage = tmpPage;
         }
         public void Release()
         {
+            Grid tmpGrid = _MappedGrid;
+            if (tmpGrid == null) return;
 
+            // Only the grid's own thread may change its children. Other callers do not wait.
+            if (tmpGrid.Dispatcher.CheckAccess())
+            {
+                RemoveMappedPage(tmpGrid);
+            }
+            else
+            {
+                tmpGrid.Dispatcher.BeginInvoke(new Action(() => RemoveMappedPage(tmpGrid)));
+            }
         }
 
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
@@ -92,5 +118,18 @@
         {
             DataCenter.EventHandler_Command = FeedBackHandler;
         }
+
+        // Does nothing if the page has moved on from OldGrid. If the host has already cleared the
+        // grid itself, only the record is dropped.
+        private static void RemoveMappedPage(Grid OldGrid)
+        {
+            if (OldGrid == null || OldGrid != _MappedGrid) return;
+            if (OldGrid.Children.Contains(_MappedPage))
+            {
+                OldGrid.Children.Remove(_MappedPage);
+            }
+            _MappedGrid = null;
+            _MappedPage = null;
+        }
     }
 }
